Pausing the game does not stop a tornado shot completely. Only the flight stands still. The two individual tornadoes keep sliding together behind the pause, can meet and bring up the combined tornado there, and the particles of every tornado are left running, including those that are fading out. The shot the player comes back to is therefore not the one they left. A pause should hold the whole shot in every stage, and resuming should carry on from the same point. When the game completes, an unfinished merge should stop too, while the particles keep playing as they do today.

The pause handling rests on one flag. OnAppPaused sets isPlaying to false, OnAppResumed sets it back to true, and neither does anything else. That is enough for whatever the shot moves from its own per-frame step, which is the flight after launch. It does nothing for the two other things that move: the tweens that pull the individual tornadoes together, and the particle systems that make up everything the player sees.

The merge is the clearest gap. Each tornado gets a TweenPosition running from its local position to Vector3.zero over timeToCombine, and that component advances by itself. It never asks this class whether the game is paused. When it finishes it calls BringTornadoTogether, which turns on the renderers of the combined tornadoes. A pause in the middle of a merge can therefore end with the combined tornado appearing on a screen that is meant to stand still.

An example makes it concrete. Take timeToCombine as 1, a tornado that starts at (-4, 0, 0), an even tween, and a pause of 3 seconds that arrives 0.4 seconds in. With the present lines the tornado is at (-2.4, 0, 0) when the pause starts, reaches the origin 0.6 seconds into it, and the combined renderers come on then. With the new lines it waits at (-2.4, 0, 0) for the full 3 seconds and reaches the origin 0.6 seconds after the resume. If the pause code also sets the time scale to zero, a tween that follows scaled time would already stand still, but tweens of this kind probably run on real time, and the shot should not depend on it.

I see two ways to stop the merge. One is to drop the tweens and move the tornadoes from the shot's own step, so that isPlaying covers them. That means rebuilding the timing and whatever easing the tween helper applies, and any difference would show in every merge, paused or not. The other is to keep the tweens and switch the components off and on. A disabled component gets no updates, its progress stays where it is, and the path and the finish callback remain exactly what they are. I take the second, as a small SetMergeRunning method.

Switching the tweens back on is safe only if a finished tween is never among them. BringTornadoTogether destroys both tweens and sets their entries to null as soon as the first one finishes, so an entry that is still non-null belongs to an unfinished merge. A launch that destroys the individual tornadoes takes their tweens with them, and Unity's null comparison covers those entries as well. The method also returns early when TornadoTweens itself is null.

Particles need more care than tweens, because playing a particle system that has run out starts it again. FadeTornadoes sets loop to false so that the individual tornadoes die away. If a resume simply called Play on every system, a tornado that had finished fading would come back to life. So the pause has to note which systems were playing at that moment, and the resume may touch only those.

Say a shot has five systems, and one of them has already faded out when the pause arrives. The new Hold pauses four and remembers four; Release plays those four and clears its memory, and the fifth stays dead. A second pause event without a resume in between finds no system playing, so it adds nothing twice. A resume without a preceding pause finds an empty list and does nothing to the particles.

There is also the question of how to find the systems. FadeTornadoes drops straightTornados while the tornadoes are still on screen, so that array cannot serve as the list of what to pause. I have CreateTornados register each individual and each combined tornado once, in a small nested class that owns both the tracked and the held systems. Fading tornadoes stay reachable that way, and straightTornados keeps its present meaning, including for the launch, which skips the destroy step once the array is null.

Pause and Play act on child systems too unless told otherwise. With that default, pausing a root system would pause its children before the loop reached them; they would no longer count as playing and would not be remembered. Every child system is tracked in its own right, so I pass false to both calls and let each entry stand for exactly one system. The hidden combined tornadoes are held in the same way, which keeps them in step with the rest when they are shown.

EnemyTargetLockerTornado calls CreateTornados, Initialize, LaunchCombinedTornado and FadeTornadoes, and those keep their signatures and their order. A launch that arrives during a pause still registers the shot and shows the combined tornado, but its particles remain held until the resume. The individual tornadoes it destroys may still be in the held list, so Release checks each entry for null before using it. A fade during a pause only changes loop on systems that are already held, and they die away after the resume.

Game completion is a different case from a pause. OnGameComplete clears isInitialized and isPlaying and then unsubscribes, so no resume event will ever reach the shot again. Its comment says that it freezes the shot, yet a merge in progress carries on. I stop the tweens there for good. The particles I leave playing, since that is what they do today and a picture frozen for the rest of the scene would look broken. If the game completes while it is paused, the held particles have to be released at that point, because nothing later would do it.

Hiding and showing the combined tornadoes is written out three times with the same nested loop. The launch version also turns on the root's renderer separately, although GetComponentsInChildren already includes the root. Since these are the places where held particles become visible, I gather them into SetCombinedVisible, so it is plain that showing a tornado only touches renderers and never starts a system that a pause is holding. CreateTornados calls it once after both pairs exist, still within the same call, so nothing is drawn in between.

Two limits remain. A pause that is already in force when Initialize runs is not noticed, because the events are probably subscribed only there; that is so today and would need a way to ask the pause object for its state. The launch sound is not held either, as the shot keeps no handle to it.

A test in a scene should pin down four things. A pause in mid-merge leaves both local positions unchanged and the combined renderers off, and the merge completes after the resume. A system that ran out before the pause is not playing after the resume. A launch during a pause neither throws nor sets any particles moving until the resume. Completing the game in mid-merge leaves the tornadoes where they are with their particles playing, also when the game was paused at the time.

@@ -7,7 +7,13 @@
  * installs UpdateTornado as the per-frame step. That step moves the parent toward the local origin
  * and past it, and destroys the parent 5 seconds after passing. Update also destroys the parent
  * once its local z drops below -20, and trigger hits destroy it as FireAmmo's do.
+ *
+ * A pause holds the shot in every stage: the flight and the z check through isPlaying, the merge by
+ * switching off its tweens, and the particles of all tornadoes, fading ones included, through
+ * particleHold. Game completion stops the flight and the merge for good but leaves the particles
+ * playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TornadoAmmo : BaseAmmo {
@@ -40,6 +46,13 @@
 	/// </summary>
 	private TweenPosition[] TornadoTweens;
 	
+	/// <summary>
+	/// Tracks the particle systems of all four tornadoes from CreateTornados on. It keeps them after
+	/// FadeTornadoes has dropped straightTornados, so a pause also reaches tornadoes that are still
+	/// fading out.
+	/// </summary>
+	private ParticleHold particleHold = new ParticleHold();
+	
 	private bool reached = false;
 	private bool removed = false;
 	private Vector3 speedPastTarget;
@@ -68,6 +81,7 @@
 		straightTornados = null;
 		tornadoes = null;
 		TornadoTweens = null;
+		particleHold.Clear();
 		shootSounds = null;
 		individualTornado = null;
 		combinedTornado = null;
@@ -139,7 +153,8 @@
 				}
 			}
 			// Dropping the reference leaves the individual tornadoes to fade out on their own
-			// instead of being destroyed at launch.
+			// instead of being destroyed at launch. particleHold still tracks their particles, so
+			// a pause stops the fading as well.
 			straightTornados = null;
 		}
 	}
@@ -172,14 +187,14 @@
 			straightTornados[i].parent = transform.parent;
 			
 			tornadoes[i] = ElletecHelper.InstantiatePrefabFromGameObject<Transform>(combinedTornado, transform.parent.gameObject);
-			ParticleSystem[] tParticles = tornadoes[i].GetComponentsInChildren<ParticleSystem>();
-			
-			foreach(ParticleSystem tempParticle in tParticles) {
-				// The combined tornadoes are spawned now but kept invisible until the individual
-				// ones meet.
-				tempParticle.renderer.enabled = false;
-			}
-		}
+			
+			particleHold.Track(straightTornados[i]);
+			particleHold.Track(tornadoes[i]);
+		}
+		
+		// The combined tornadoes are spawned now but kept invisible until the individual ones
+		// meet.
+		SetCombinedVisible(false);
 	}
 	
 	//----------------------------------------------------
@@ -189,7 +204,8 @@
 		TornadoTweens = new TweenPosition[2];
 		for(int i = 0; i < 2; i++) {
 			// Each tween runs from the tornado's current local position to the parent's origin,
-			// and both tweens call BringTornadoTogether when they finish.
+			// and both tweens call BringTornadoTogether when they finish. The tweens advance on
+			// their own, outside Update, so isPlaying does not stop them; SetMergeRunning does.
 			TornadoTweens[i] = ElletecHelper.Tween<TweenPosition>(straightTornados[i].gameObject, straightTornados[i].localPosition, Vector3.zero, timeToCombine, null, new EventDelegate(BringTornadoTogether));
 		}
 	}
@@ -207,13 +223,7 @@
 			}
 		}
 		
-		for(int i = 0; i < 2; i++) {
-			ParticleSystem[] tParticles = tornadoes[i].GetComponentsInChildren<ParticleSystem>();
-			
-			foreach(ParticleSystem tempParticle in tParticles) {
-				tempParticle.renderer.enabled = true;
-			}
-		}
+		SetCombinedVisible(true);
 	}
 	
 	//----------------------------------------------------
@@ -224,14 +234,9 @@
 		// before anything is shown.
 		StartTornado();
 		
-		for(int i = 0; i < 2; i++) {
-			tornadoes[i].particleSystem.renderer.enabled = true;
-			ParticleSystem[] tParticles = tornadoes[i].GetComponentsInChildren<ParticleSystem>();
-			
-			foreach(ParticleSystem tempParticle in tParticles) {
-				tempParticle.renderer.enabled = true;
-			}
-		}
+		// A launch before the merge has finished shows the combined tornadoes early. During a pause
+		// they become visible but their particles stay held until the game resumes.
+		SetCombinedVisible(true);
 		
 		if(straightTornados != null) {
 			for(int i = 0; i < 2; i++) {
@@ -323,6 +328,87 @@
 		return false;
 	}
 	
+	//----------------------------------------------------
+	// SetCombinedVisible
+	//----------------------------------------------------
+	private void SetCombinedVisible (bool visible) {
+		for(int i = 0; i < 2; i++) {
+			// The search includes the root. Only renderers are touched, so showing a tornado never
+			// starts a particle system that a pause is holding.
+			ParticleSystem[] tParticles = tornadoes[i].GetComponentsInChildren<ParticleSystem>();
+			
+			foreach(ParticleSystem tempParticle in tParticles) {
+				tempParticle.renderer.enabled = visible;
+			}
+		}
+	}
+	
+	//----------------------------------------------------
+	// SetMergeRunning
+	//----------------------------------------------------
+	private void SetMergeRunning (bool running) {
+		if(TornadoTweens == null)
+			return;
+		
+		for(int i = 0; i < 2; i++) {
+			// A disabled tween keeps its progress and goes on from there once enabled. Entries are
+			// null after the merge and after a launch has destroyed the individual tornadoes, so a
+			// finished tween is never started again.
+			if(TornadoTweens[i] != null) {
+				TornadoTweens[i].enabled = running;
+			}
+		}
+	}
+	
+	//----------------------------------------------------
+	// ParticleHold
+	//----------------------------------------------------
+	/// <summary>
+	/// Pauses the particle systems of a shot and later resumes exactly those it paused. Systems
+	/// that had already run out stay that way, because playing them would start them again.
+	/// </summary>
+	private class ParticleHold {
+		private List<ParticleSystem> tracked = new List<ParticleSystem>();
+		private List<ParticleSystem> held = new List<ParticleSystem>();
+		
+		// Adds every particle system on the root and below it.
+		public void Track(Transform root) {
+			tracked.AddRange(root.GetComponentsInChildren<ParticleSystem>());
+		}
+		
+		// Pauses what is playing now. Calling it again before Release adds nothing, since held
+		// systems no longer count as playing.
+		public void Hold() {
+			foreach(ParticleSystem particle in tracked) {
+				// The individual tornadoes may have been destroyed by a launch.
+				if(particle == null || !particle.isPlaying)
+					continue;
+				
+				// Children are tracked themselves. Pausing them along with their parent would hide
+				// from this loop that they were playing.
+				particle.Pause(false);
+				held.Add(particle);
+			}
+		}
+		
+		// Resumes the systems paused by Hold, and does nothing when there are none.
+		public void Release() {
+			foreach(ParticleSystem particle in held) {
+				// A launch during the pause may have destroyed some of them.
+				if(particle != null) {
+					particle.Play(false);
+				}
+			}
+			held.Clear();
+		}
+		
+		// Forgets all systems without changing their state.
+		public void Clear() {
+			tracked.Clear();
+			held.Clear();
+		}
+	}
+	
 	#endregion
 	
 	//----------------------------------------------------
@@ -333,7 +419,11 @@
 	// OnAppPaused
 	//----------------------------------------------------
 	protected void OnAppPaused() {
+		// isPlaying only stops what Update drives. The merge and the particles run on their own
+		// and have to be held separately.
 		isPlaying = false;
+		SetMergeRunning(false);
+		particleHold.Hold();
 	}
 	
 	//----------------------------------------------------
@@ -341,16 +431,23 @@
 	//----------------------------------------------------
 	protected void OnAppResumed() {
 		isPlaying = true;
+		SetMergeRunning(true);
+		particleHold.Release();
 	}
 	
 	//----------------------------------------------------
 	// OnGameComplete
 	//----------------------------------------------------
 	protected void OnGameComplete () {
-		// Freezes the shot and detaches it from the events at once; OnDestroy calling
-		// RemoveListeners again changes nothing.
+		// Stops the flight and the merge and detaches the shot from the events at once; OnDestroy
+		// calling RemoveListeners again changes nothing.
 		isInitialized = false;
 		isPlaying = false;
+		SetMergeRunning(false);
+		
+		// The particles keep playing after the game has ended. If it ends during a pause they are
+		// released here, because no resume event reaches the shot any more.
+		particleHold.Release();
 		
 		RemoveListeners();
 	}
